The video mode test promises that every track is exported, yet the only project it opens holds a single "th" track. An import that overwrote the wrong track, or an export that stopped after the first one, would go unnoticed. Please cover a project with two language tracks: loading a corrected SRT for the translated language should change that track only, leave the Thai source as it was, and exporting should write one correct file per language. Keep all existing checks as they are, and avoid a second copy of the clip and project setup.

The existing test is called Reimports_a_corrected_srt_edits_a_cue_and_exports_every_track, but the project it saves has exactly one entry in Tracks: a "th" source track with a single cue. With one track, "every track" and "the first track" mean the same thing, and so do "the track whose code is in the file name" and "whatever track there is". The promise in the name is therefore only tested in its trivial form.

Two kinds of fault can hide behind that. If the import ignored the code in the file name and always replaced the first track, clip.th.srt would still land on "th", because nothing else is there. If the export wrote only the source track, a one-track project would still produce everything it should. Both faults would damage real work, since a translated project has at least a source and a target language, and overwriting the source with a translation loses text.

The obvious shortcut is to put an "en" track into the project that is already there. I decide against it because the end of that test copies the SRT to clip.en.srt and requires it to be refused, with the error containing "(ตอนนี้มี: th)". Once the project has an "en" track, that file name carries a valid code, so the refusal should no longer happen. I would have to change the stray file and probably the expected message as well. A separate test keeps those checks exactly as they stand.

A second test needs the same clip and the same kind of project file, and copying the ffmpeg call would leave two sets of arguments to keep in step. So I let the setup become a private helper, SaveProjectAsync, which takes the directory and the tracks, makes the clip, saves the project and returns its path. The first test passes its one "th" track with the same cue, 0.2 to 1.0 seconds and the text "ผิด", so it opens the same project as before. The project name and the "1.0" argument stay in the helper, because neither differs between the tests.

For the new case, the project holds "th" with "สวัสดีทุกคน" and "en" with "Wrong", both from 0.5 to 1.5 seconds. The test loads clip.en.srt, which contains "Hello everyone" from 0.5 to 1.75. After export, out.en.srt must parse to one cue with that text and those times, and out.th.srt must still hold "สวัสดีทุกคน" from 0.5 to 1.5. An import that hits the first track would put "Hello everyone" into the Thai file and leave "Wrong" in the English one, so both cue checks would catch it. Today the project contains only "th", so that mistake has no second track to show up in.

I pick the non-source track as the one to replace because it is the more telling direction: "th" comes first and is marked as the source, so any code that falls back to either property picks the wrong one. The end time moves from 1.5 to 1.75 on purpose, so that an import which takes the text but keeps the old timing is caught too. All these times are exact in binary, which makes plain equality on the parsed seconds reasonable.

The export check names both files, so a missing or surplus one fails. I sort the returned paths first, because I have not confirmed that the view promises to return them in track order, and the order is not what this case is about. After sorting, "out.en.srt" comes before "out.th.srt". Assert.Single on each parsed file also guards against cues from the two tracks being mixed into one output.

The new case rests on one assumption I still have to check by running it: that TestLoadSrt accepts a file for a non-source track. The refusal message lists the codes that are present, and the closing comment speaks of any track's language code, so it probably does. The header comment describes a single project and a single test, which stops being true, so it has to describe both cases. The cost is a second ffmpeg run for another short clip, which seems acceptable for keeping the two cases independent.

@@ -1,8 +1,9 @@
 /*
- * Exercises the video mode's subtitle editing. ffmpeg makes a four-second clip, and a project with
- * one "th" source track holding one cue is saved beside it. A two-cue clip.th.srt is then loaded
- * over that track. The test edits the second cue's text, writes every track to SRT, parses the
- * output, and checks that a file whose name has no track's code is refused.
+ * Exercises the video mode's subtitle editing. For each test ffmpeg makes a four-second clip, and a
+ * project is saved beside it. The first project has one "th" source track holding one cue. A
+ * two-cue clip.th.srt is loaded over that track; the test edits the second cue's text, writes every
+ * track to SRT, parses the output, and checks that a file whose name has no track's code is refused.
+ * The second project has a "th" and an "en" track, and loading clip.en.srt must change only "en".
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -17,23 +18,31 @@
 [Collection(MacDataFolders.Name)]
 public class VideoModeTests
 {
-    [AvaloniaFact]
-    public async Task Reimports_a_corrected_srt_edits_a_cue_and_exports_every_track()
+    // Makes clip.mp4 in dir, saves a project with the given tracks beside it and returns its path.
+    private static async Task<string> SaveProjectAsync(string dir, params SubtitleTrack[] tracks)
     {
-        await using var shell = await ModeShell.StartAsync();
-        var clip = Path.Combine(shell.Dir, "clip.mp4");
+        var clip = Path.Combine(dir, "clip.mp4");
         // ffmpeg must be on the PATH. Using -t 4 together with -shortest stops both the test
         // pattern and the tone at four seconds.
         using (var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25",
                    "-f", "lavfi", "-i", "sine=frequency=440", "-t", "4", "-shortest", "-c:v", "mpeg4", "-c:a", "aac", clip]))
             await ffmpeg.WaitForExitAsync();
-        var project = Path.Combine(shell.Dir, "clip" + VideoProjectStore.Extension);
+        var project = Path.Combine(dir, "clip" + VideoProjectStore.Extension);
         VideoProjectStore.Save(new VideoProject
         {
             Name = "clip", SourcePath = clip,
-            Tracks = [new SubtitleTrack { LanguageCode = "th", DisplayName = "ไทย", IsSource = true,
-                Cues = [new SubtitleCue { StartSec = 0.2, EndSec = 1.0, Text = "ผิด" }] }],
+            Tracks = [.. tracks],
         }, project, "1.0");
+        return project;
+    }
+
+    [AvaloniaFact]
+    public async Task Reimports_a_corrected_srt_edits_a_cue_and_exports_every_track()
+    {
+        await using var shell = await ModeShell.StartAsync();
+        var project = await SaveProjectAsync(shell.Dir,
+            new SubtitleTrack { LanguageCode = "th", DisplayName = "ไทย", IsSource = true,
+                Cues = [new SubtitleCue { StartSec = 0.2, EndSec = 1.0, Text = "ผิด" }] });
         var srt = Path.Combine(shell.Dir, "clip.th.srt");
         // The second cue runs from 2.0 to 3.25 seconds, which the later timing assertion expects
         // unchanged.
@@ -68,4 +77,32 @@
         Assert.False(view.TestLoadSrt(stray));
         Assert.Contains("(ตอนนี้มี: th)", view.TestError);
     }
+
+    [AvaloniaFact]
+    public async Task Reimporting_one_track_leaves_the_other_alone_and_exports_both()
+    {
+        await using var shell = await ModeShell.StartAsync();
+        var project = await SaveProjectAsync(shell.Dir,
+            new SubtitleTrack { LanguageCode = "th", DisplayName = "ไทย", IsSource = true,
+                Cues = [new SubtitleCue { StartSec = 0.5, EndSec = 1.5, Text = "สวัสดีทุกคน" }] },
+            new SubtitleTrack { LanguageCode = "en", DisplayName = "English", IsSource = false,
+                Cues = [new SubtitleCue { StartSec = 0.5, EndSec = 1.5, Text = "Wrong" }] });
+        var srt = Path.Combine(shell.Dir, "clip.en.srt");
+        File.WriteAllText(srt, "1\n00:00:00,500 --> 00:00:01,750\nHello everyone\n");
+
+        shell.Window.SelectMode("VideoTranslate");
+        var view = shell.View<VideoModeView>();
+        await view.TestOpenProjectAsync(project);
+        Assert.True(view.TestLoadSrt(srt), view.TestError);
+
+        // One file per track; the order they are returned in does not matter here.
+        var written = view.TestWriteAllSrt(Path.Combine(shell.Dir, "out.srt"));
+        var enOut = Path.Combine(shell.Dir, "out.en.srt");
+        var thOut = Path.Combine(shell.Dir, "out.th.srt");
+        Assert.Equal([enOut, thOut], written.Order());
+        var en = Assert.Single(SrtSubtitleReader.Parse(File.ReadAllText(enOut)));
+        Assert.Equal(("Hello everyone", 0.5, 1.75), (en.Text, en.StartSec, en.EndSec));
+        var th = Assert.Single(SrtSubtitleReader.Parse(File.ReadAllText(thOut)));
+        Assert.Equal(("สวัสดีทุกคน", 0.5, 1.5), (th.Text, th.StartSec, th.EndSec));
+    }
 }
